Flags interfere with each other. Setting one ship's flag writes the texture into the material assigned to the component, so any other renderer drawn with that material changes its flag too. A ship whose flag id or faction has no flag in the database ends up with a leftover texture or none at all, and enemy ships create another material each time their flag is refreshed.

Each flag should show only its own ship's texture and leave the assigned material untouched. When no flag is found it should show the default one, and refreshing should not pile up materials.

The root of this is that `mat` plays two roles. It is the material someone assigns to say how a flag should look, and it is also the place where the chosen texture is written. Both the saved-id branch of `SetFlag` and the whole of `SetEnemyFlag` assign `mat.mainTexture` before handing `mat` to the renderer. If two flags point at the same material, which is the natural way to set up a prefab, they share one texture slot.

The two paths then differ in how much they suffer. In the saved-id branch the renderer is given `mat` and nothing more, so it draws straight from the shared object. In `SetEnemyFlag` the code goes on to read `rend.material`, which makes Unity create an instance for that renderer, and the texture is set on that. The enemy's own picture is therefore isolated, but the write to `mat` has already happened by then, and every renderer drawing directly from `mat` has changed with it.

Take a non-enemy ship with an empty `FlagId` and an enemy of faction Spain, both using the same material. The first ship runs and sets `mat.mainTexture` to `Default`, and its renderer draws `mat`. The enemy then runs, finds the Spain flag and writes its texture into `mat`. The first ship now flies the Spanish flag, although nothing about it has changed, and it stays that way until its own `SetFlag` runs again. If each component writes to its own copy, the first ship keeps `Default` and the enemy shows Spain, in whichever order they run.

The second problem is what happens when the lookup finds nothing. With a saved id of, say, "OldFlag" that `GetFlag` does not know, the current code skips the assignment and the ship shows whatever `mat` last held, possibly another ship's flag. In `SetEnemyFlag` the last line always applies `newFlag`, which only changes on a successful lookup. A first lookup that fails therefore gives a null texture, and a failure after Spain keeps showing Spain. Even the branch that chooses `Default` there is overridden by `newFlag` at the end. I want all of these to resolve to `Default`, which is already the answer for an empty id.

The third problem is the material count. Each call to `SetEnemyFlag` puts `mat` back on the renderer and then reads `rend.material`, so each call makes a fresh instance. Unity does not free those when the renderer lets go of them; they remain until unused assets are unloaded. The method runs again on every stats change, so an enemy whose stats change often during a fight leaves a trail of materials behind it.

All three point to the same shape: one step that turns an id into a texture, and one step that puts a texture on this renderer through a material the component owns. `FindFlagTexture` does the first and always returns an answer without touching any state, so `newFlag` has no reason to exist. `ApplyFlagTexture` does the second. Both public methods keep their names and signatures and come down to choosing an id and passing it through, so the duplicated lookup disappears as well.

A `MaterialPropertyBlock` is the obvious alternative, since it needs no extra material. I decide against it for two reasons. It wants the shader's texture property by name, whereas `mainTexture` already leaves that to the material, and it does not accept a null texture, which is what an unassigned `Default` would give. Anything that reads the texture from the renderer's material would also stop seeing the flag. Simply extending the `rend.material` approach to the saved-id branch would not do either, because resetting the renderer to `mat` each time is exactly what produces the extra instances.

Owning the copy means I have to manage its life. I create it on first use and destroy it in `OnDestroy`, because a material made with `new Material` does not go away with the game object. `OnDisable` is the wrong place for that, since a flag that is hidden and shown again should keep its copy. I make `OnDestroy` protected and virtual, like the neighbouring `OnDisable`, so that a subclass can extend it.

`mat` is a public field, and I know tests assign it directly on the component, so it may change after a copy exists. The present code picks up a newly assigned material on the next refresh, and I want to keep that. I remember which material the copy came from and build a new one if `mat` is now a different object, destroying the old copy. If it is the same object, I copy its properties across again before setting the texture, so a tint altered on `mat` still arrives at the next refresh. What does change is that such a tint no longer shows on a non-enemy flag in between refreshes.

I assign the copy through `sharedMaterial` rather than `material`. That states the intent plainly: this exact object is what the renderer should draw, with no instance made on its behalf. If some other script reads `rend.material` and so gets its own instance, the next refresh puts our copy back, much as the present code puts `mat` back.

The change others can notice is that `mat.mainTexture` no longer tells which flag is flying. The shop calls `SetFlag` on a scene flag, which keeps working, since that flag's renderer gets the new texture. If some other renderer has been picking up the chosen flag only because it shares the material, it would stop doing so; that is probably not relied on, but it still has to be checked. The same goes for any test that reads the texture back from the assigned material instead of the renderer.

The cost is one material per flag where non-enemy ships could previously share one, so flags with the same texture are less likely to batch together. With one flag mesh or a few per ship that seems a fair price for showing the right flag, and for enemies it is an improvement, because they already get an instance per call.

Tests should pin down the isolation first: two flags with the same `mat`, different ids, and each renderer's `sharedMaterial.mainTexture` matching its own flag while `mat.mainTexture` keeps its starting value. Next, an unknown id and a faction without a flag should both give `Default`, including after a successful Spain lookup on the same component. Last, calling `SetFlag` twice should leave the same `sharedMaterial` object on the renderer, and assigning another `mat` between calls should replace it.

@@ -2,6 +2,9 @@
  * Puts a flag texture on a ship's flag renderer. Enemy ships get their faction's flag, and other
  * ships get the flag id saved in their stats. The owning CharacterShip is found in Awake, and
  * SetFlag runs at Start, on enable, and whenever that ship's stats change.
+ *
+ * The texture goes on a copy of mat that belongs to this component. mat itself is only a template
+ * and is never written to, so flags that share it do not affect each other.
  */
 using UnityEngine;
 using WelbeVel;
@@ -11,11 +14,15 @@
     public Renderer rend;
     protected CharacterShip characterShip;
 
+    // Template for the flag's look; the flag texture is set on a copy of it.
     public Material mat;
 
+    // Shown for a "Default" or empty id, and whenever no flag is found.
     public Texture Default;
 
-    private Texture newFlag;
+    // This component's own copy of mat, and the material it was copied from.
+    private Material flagMaterial;
+    private Material flagMaterialSource;
     private FactionFlagName factionFlag;
 
     protected virtual void Awake()
@@ -60,6 +67,15 @@
         }
     }
 
+    protected virtual void OnDestroy()
+    {
+        // Unity does not free a material created from code along with its renderer.
+        if (flagMaterial != null)
+        {
+            Destroy(flagMaterial);
+        }
+    }
+
     public virtual void SetFlag()
     {
         if (characterShip != null && characterShip is Enemy)
@@ -68,23 +84,7 @@
         }
         else if (characterShip != null)
         {
-            string id = characterShip.ShipSaveStats.FlagId;
-
-            // A "Default" or empty id uses the Default texture; an unknown id leaves mat's texture
-            // as it was.
-            if (id == "Default" || string.IsNullOrEmpty(id))
-            {
-                mat.mainTexture = Default;
-            }
-            else
-            {
-                Database.Flag flag = Singleton<Database>.Instance.GetFlag(id);
-                if (flag != null)
-                {
-                    mat.mainTexture = flag.Texture;
-                }
-            }
-            rend.material = mat;
+            ApplyFlagTexture(FindFlagTexture(characterShip.ShipSaveStats.FlagId));
         }
     }
 
@@ -96,25 +96,47 @@
         // name, such as Spain, becomes the flag id.
         factionFlag = (FactionFlagName)flagName;
 
-        string id = factionFlag.ToString();
+        ApplyFlagTexture(FindFlagTexture(factionFlag.ToString()));
+    }
 
+    // A "Default" or empty id gives the Default texture, and so does an id that the database does
+    // not know.
+    private Texture FindFlagTexture(string id)
+    {
         if (id == "Default" || string.IsNullOrEmpty(id))
         {
-            mat.mainTexture = Default;
+            return Default;
+        }
+
+        Database.Flag flag = Singleton<Database>.Instance.GetFlag(id);
+        if (flag == null)
+        {
+            return Default;
+        }
+        return flag.Texture;
+    }
+
+    private void ApplyFlagTexture(Texture texture)
+    {
+        if (flagMaterial == null || flagMaterialSource != mat)
+        {
+            // First use, or mat was replaced since the copy was made.
+            if (flagMaterial != null)
+            {
+                Destroy(flagMaterial);
+            }
+            flagMaterial = new Material(mat);
+            flagMaterialSource = mat;
         }
         else
         {
-            Database.Flag flag = Singleton<Database>.Instance.GetFlag(id);
-            if (flag != null)
-            {
-                mat.mainTexture = flag.Texture;
-                newFlag = flag.Texture;
-            }
+            // Picks up changes made to mat since the last call, such as a new tint.
+            flagMaterial.CopyPropertiesFromMaterial(mat);
         }
-        rend.material = mat;
-        // Reading rend.material returns the renderer's own instance, so this texture applies to
-        // this renderer only. newFlag holds the texture from the last lookup that found a flag.
-        rend.material.mainTexture = newFlag;
+
+        flagMaterial.mainTexture = texture;
+        // sharedMaterial uses the copy as it is; going through material could create another one.
+        rend.sharedMaterial = flagMaterial;
     }
 
     enum FactionFlagName
